A bad HARBOURPARTY_BROADCAST value stops discovery from being the optional convenience it is meant to be. The variable is parsed while the object is being constructed. An empty or unparseable value therefore throws out of `new LanDiscovery()` and takes down whatever is creating it, before `FaultReason` can record anything. An IPv6 value parses fine, but every beacon then fails on an IPv4 socket.

Wanted:
- Creating a `LanDiscovery` never fails because of this variable.
- An unset or blank value means the normal local broadcast.
- An unusable value is reported through `FaultReason` when discovery starts, so connecting by address still works.

Today the broadcast target is a readonly field with an initializer. If the environment variable `HARBOURPARTY_BROADCAST` returns a string, the initializer calls `IPAddress.Parse` on it; otherwise it uses `IPAddress.Broadcast`. Field initializers run as part of the constructor, so a `FormatException` from `Parse` escapes from `new LanDiscovery()`.

The party service holds its discovery instance in a readonly field initializer. A typo in the variable would therefore most likely fail the construction of the party service itself. Nothing would be logged, and the address-based connection path would be gone too. That is exactly what the comment in `Start`'s catch block says must not happen: "Discovery is convenience … the mod must still work for someone who connects by address."

Two cases are worth spelling out:
- An empty value. `"" is string` is true, so the present code calls `IPAddress.Parse("")`, and that throws. A user who clears the variable by setting it to nothing, instead of unsetting it, breaks the mod. With the fix, blank or whitespace counts as unset and the target is `255.255.255.255`.
- An IPv6 value such as `fe80::1`. `Parse` succeeds and construction goes through. But `UdpClient()` with no arguments creates an IPv4 socket, so every send in `beaconLoop` throws. That loop catches the exception and writes `FaultReason` once per interval. The check the caller makes right after `Start` probably sees null, because the first send has likely not happened yet. So the misconfiguration surfaces late, if at all.

With the fix, both the empty-value problem and the IPv6 problem are caught in one place. A well-formed value such as `192.168.1.255` behaves the same as today.

The fix is to take the resolution out of construction and do it at the top of `Start`'s existing try block. A static helper reads the variable and returns the address:
- Unset or whitespace gives `IPAddress.Broadcast`.
- A value that does not parse (after trimming) throws `FormatException`.
- An address whose family is not `AddressFamily.InterNetwork` also throws `FormatException`.
- Each message names the variable and quotes the value.

The existing catch already turns any exception into `FaultReason`, clears `m_running` and closes the socket. So a bad value ends up in the same state as a port that will not bind, and the party service already logs "discovery unavailable" with the reason.

I resolve the address before the socket is created and bound. A misconfigured instance then never holds the discovery port or starts threads, and `m_socket?.Close()` in the catch has nothing to close. The field loses `readonly` and defaults to `IPAddress.Broadcast`, so it always holds something sensible. The beacon thread reads it only after `Start` has assigned it and started the threads, and starting a thread publishes the earlier write.

I considered keeping the field initializer and just switching it to `TryParse` with a silent fallback to the full broadcast. That keeps construction safe, but it hides the mistake. A user who pointed beacons at a directed subnet broadcast would quietly get limited broadcast instead, with no hint why discovery behaves differently. Reporting through `FaultReason` uses the channel this class already has for "discovery is off, and here is why."

The cost of this choice is that a bad override also disables listening, not only advertising. That matches how the class already treats every other start-up fault, and the fix is one environment variable.

Resolving in `Start` also means a `Dispose` followed by a new `Start` re-reads the variable rather than keeping a value fixed at construction. No caller depends on the old timing. Beacon and listen behaviour with a valid value is untouched: `beaconLoop` still sends to `m_broadcastAddress` on `DISCOVERY_PORT`.

The field's doc comment needs to say where and when the value is resolved. The catch comment in `Start` lists the kinds of failure it absorbs, and it should now include a bad override, since that path now leads there.

A test should:
- set the variable to something like `not-an-ip`, construct a `LanDiscovery` without an exception, call `Start`, and assert that `FaultReason` is non-null and mentions the variable;
- do the same with an IPv6 literal;
- check that an empty value starts cleanly with `FaultReason` null.

Each case needs to restore the variable afterwards, because the tests share a process.

@@ -29,10 +29,10 @@
 
         /// <summary>
         /// Where beacons go: the address in HARBOURPARTY_BROADCAST when it is set, else the
-        /// broadcast address of the local network.
-        /// </summary>
-        private readonly IPAddress m_broadcastAddress =
-            Environment.GetEnvironmentVariable("HARBOURPARTY_BROADCAST") is string address ? IPAddress.Parse(address) : IPAddress.Broadcast;
+        /// broadcast address of the local network. Resolved in Start rather than here, so a bad
+        /// value is reported through FaultReason instead of throwing from the constructor.
+        /// </summary>
+        private IPAddress m_broadcastAddress = IPAddress.Broadcast;
 
         private UdpClient m_socket;
         private Thread m_listenThread;
@@ -62,6 +62,9 @@
 
             try
             {
+                // Resolved first, so a bad override is reported before any port is bound.
+                m_broadcastAddress = resolveBroadcastAddress();
+
                 m_socket = new UdpClient();
                 // Lets more than one process on the same machine bind the
                 // discovery port.
@@ -92,8 +95,9 @@
             catch (Exception e)
             {
                 // Discovery is convenience. If the socket will not open — another
-                // instance holding the port, a firewall refusing it — the mod must
-                // still work for someone who connects by address.
+                // instance holding the port, a firewall refusing it, a
+                // HARBOURPARTY_BROADCAST value that is no usable address — the mod
+                // must still work for someone who connects by address.
                 FaultReason = e.Message;
                 m_running = false;
                 m_socket?.Close();
@@ -107,6 +111,31 @@
         public void SetAdvertising(bool advertising)
         {
             m_advertising = advertising;
+        }
+
+        /// <summary>
+        /// Reads the HARBOURPARTY_BROADCAST override. Unset or blank means the local broadcast
+        /// address. Anything else must be an IPv4 address, because the socket is IPv4 and a beacon
+        /// to any other family would fail on every send.
+        /// </summary>
+        private static IPAddress resolveBroadcastAddress()
+        {
+            string configured = Environment.GetEnvironmentVariable("HARBOURPARTY_BROADCAST");
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return IPAddress.Broadcast;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(configured.Trim(), out address))
+            {
+                throw new FormatException("HARBOURPARTY_BROADCAST is not an IP address: '" + configured + "'");
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new FormatException("HARBOURPARTY_BROADCAST must be an IPv4 address: '" + configured + "'");
+            }
+            return address;
         }
 
         private void beaconLoop()
